Summary figures on the feedback results read as zero or false when the code building them leaves them out, even though the same object holds the data that says otherwise. An NPS result with 6 promoters, 2 passives and 2 detractors can report no responses, 0% in each group and a score of 0, which is also a valid score. CSAT response counts and satisfied percentages, and a feature request's comment count and "has voted" flag, fail the same way. Unfilled figures should agree with the data beside them. Any value that was filled in must come back unchanged, and empty results must stay at zero.

The summary members here are plain auto-properties. `NpsResultDto` documents `Score` as promoters% minus detractors%, but nothing in the class carries that out. If whoever builds the object sets the three counts and stops there, `Score` is the default of `decimal`, and so are the three percentages. `ResponseCount` is likewise 0 next to counts that clearly add up to something else.

What makes this a defect and not just an incomplete object is that the default is a believable answer. An NPS of 0 means promoters and detractors balance out, and the scale runs from -100 to 100, so 0 sits right in the middle. A reader of the result cannot tell "nobody worked this out" from "opinion is evenly split". The same goes for a satisfied percentage of 0, which looks like a disaster, not an omission.

`FeatureRequestDetailDto` has the same weakness in two members. `CommentCount` can be 0 while `Comments` holds a whole thread, and `HasUserVoted` can be false while `UserVoteImportance` carries a number. The comment on the latter even says that nothing ties the two together. An importance without a vote makes no sense, so the flag has an obvious answer whenever it was never given one.

Take the documented NPS example: 6 promoters, 2 passives, 2 detractors, and nothing else assigned. Under the present lines `ResponseCount` gives 0, each percentage gives 0 and `Score` gives 0. With the new getters `ResponseCount` gives 10, the percentages give 60, 20 and 20, and `Score` gives 40, which is exactly what the comment on `Score` promises.

For a feature request, take one top-level comment with two replies, and `UserVoteImportance` set to 3, with `CommentCount` and `HasUserVoted` left alone. Today that object says 0 comments and no vote. Afterwards it says 3 comments and a vote. With no comments loaded and no importance, it still says 0 and false, which is the best the object can know.

The cleanest-looking fix would be to make these members get-only and always compute them. I rule that out because the setters are in use by design: the query handlers build these objects with initializers, and two of them, the feedback overview and the survey analytics handlers, each construct their own `NpsResultDto`. Dropping a setter risks breaking their compilation, and ignoring an assigned value could alter a figure that a handler rounded on purpose.

So the rule I settle on is that an assigned value always wins, and only an unassigned one is worked out. A nullable backing field expresses this directly: null means nobody has spoken, and anything else is returned as it stands. That matters for explicit zeros too. If a handler assigns `HasUserVoted = false` or `CommentCount = 0`, that is a statement and it is kept, even if the neighbouring data disagrees. Treating 0 as "unset" would avoid the extra fields but would override such statements, so I don't want it.

Working things out in the setters of the counts is another possibility, but it makes the result depend on the order of assignment within an initializer. Evaluating in the getter avoids that: the value is read from whatever the counts hold at the time. It also means that a list filled after construction, as `Comments` may well be, is taken into account.

For `Score` I subtract the two percentage properties and don't go back to the raw counts. If a handler assigns rounded percentages and leaves the score out, the score then matches the percentages displayed beside it, and matches its own definition. When the percentages are not assigned either, they come from the counts, so the chain still ends at the real data. I leave derived percentages unrounded; how many decimals to show is a matter for whoever presents them, and a rounding choice made here would be a guess.

The percentages divide by `ResponseCount`, which may itself be assigned or derived. An empty period has zero responses, and decimal division by zero throws, so the shared calculation returns 0 in that case. That keeps empty results reading as they do now. Multiplying by `100m` before dividing keeps the arithmetic in decimal; dividing the two integers first would truncate 6 out of 10 down to 0. One small internal helper serves both NPS and CSAT so that this zero check lives in a single place.

In `CsatResultDto` the three bands give both the response count and the satisfied share, so those two members get the same treatment. `AverageScore` does not: the band counts say how many people were satisfied, neutral or dissatisfied, but not which scores they gave, so any fallback would be invented. It stays a plain property, and I say so in the class comment so that nobody assumes it is covered.

Counting comments needs some care because `Replies` has the same type as its container and the tree can be of any depth. Using `Comments.Count` would miss every reply, so I walk the tree and count each comment plus everything below it. The walk also gives the right number for a flat list. It would count a reply twice only if someone put the same comment both at the top level and under its parent; I still have to check that the handler that fills the list doesn't do that, though it probably assigns the count itself anyway. The counting method is a static, internal one, so it adds nothing to the serialized shape.

The private backing fields shouldn't alter serialized output either, since the public names and types are the same and the usual JSON serializers look at public properties. Projections that fill these objects inside a database query bind to the setters just as before, so I expect them to translate as they do today. The comments need attention too: the remark that nothing ties `UserVoteImportance` to `HasUserVoted` becomes false, and the overview at the top of the file should state the rule once, because a getter that computes is easy to miss among so many plain properties.

Tests should pin the 6/2/2 example with only the counts set, expecting 10, 60, 20, 20 and 40, and an all-zero result that returns 0 throughout without throwing. A CSAT case with 3 satisfied, 1 neutral and 1 dissatisfied should give 5 responses and 60%. For precedence, an assigned `Score` of 39.5 beside those same NPS counts must come back as 39.5, and an assigned `HasUserVoted` of false must survive an importance being present. A nested thread of at least three levels should confirm that the comment count reaches past the first layer of replies.

@@ -4,6 +4,11 @@
  * analytics with trend points, and a mixed recent-activity feed. The detail classes repeat the
  * list fields instead of inheriting them. A field added to one shape therefore has to be added to
  * the other by hand.
+ *
+ * Some summary figures can be told from other data in the same object: the comment count and vote
+ * flag of a feature request, and the response counts, percentages and NPS score of the survey
+ * results. When no value is assigned to one of these, it is worked out from that data on each read.
+ * An assigned value always wins and is returned as it is, including an assigned zero or false.
  */
 namespace NorraTia.Application.DTOs.Feedback;
 
@@ -125,11 +130,31 @@
     public DateTime? RespondedAt { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
-    public int CommentCount { get; set; }
-    public bool HasUserVoted { get; set; }
-    /// <summary>
-    /// UserVoteImportance is nullable and kept apart from HasUserVoted; nothing here ties the two
-    /// together.
+
+    private int? _commentCount;
+    /// <summary>
+    /// Unless assigned, the number of comments held in Comments, replies at every depth included.
+    /// Without loaded comments that is 0, so assign the count when the comments are left out.
+    /// </summary>
+    public int CommentCount
+    {
+        get => _commentCount ?? FeatureCommentDto.CountWithReplies(Comments);
+        set => _commentCount = value;
+    }
+
+    private bool? _hasUserVoted;
+    /// <summary>
+    /// Unless assigned, true exactly when UserVoteImportance has a value.
+    /// </summary>
+    public bool HasUserVoted
+    {
+        get => _hasUserVoted ?? UserVoteImportance.HasValue;
+        set => _hasUserVoted = value;
+    }
+
+    /// <summary>
+    /// The importance the viewer gave their vote, or null when there is none to show. It decides
+    /// HasUserVoted only while that flag is unassigned.
     /// </summary>
     public int? UserVoteImportance { get; set; }
     public List<FeatureCommentDto> Comments { get; set; } = new();
@@ -154,6 +179,20 @@
     /// Starts empty, so a comment without replies has an empty list rather than null.
     /// </summary>
     public List<FeatureCommentDto> Replies { get; set; } = new();
+
+    /// <summary>
+    /// Counts the given comments together with all replies below them.
+    /// </summary>
+    internal static int CountWithReplies(List<FeatureCommentDto> comments)
+    {
+        var count = 0;
+        foreach (var comment in comments)
+        {
+            count += 1 + CountWithReplies(comment.Replies);
+        }
+
+        return count;
+    }
 }
 
 /// <summary>
@@ -186,38 +225,98 @@
 }
 
 /// <summary>
-/// Net Promoter Score over a date range: Score is promoters% minus detractors%.
+/// Net Promoter Score over a date range: Score is promoters% minus detractors%. The three group
+/// counts are enough to fill the rest; derived percentages are not rounded.
 /// </summary>
 public class NpsResultDto
 {
-    public int ResponseCount { get; set; }
+    private int? _responseCount;
+    private decimal? _promoterPercentage;
+    private decimal? _passivePercentage;
+    private decimal? _detractorPercentage;
+    private decimal? _score;
+
+    /// <summary>
+    /// Unless assigned, the sum of the three group counts.
+    /// </summary>
+    public int ResponseCount
+    {
+        get => _responseCount ?? PromoterCount + PassiveCount + DetractorCount;
+        set => _responseCount = value;
+    }
+
     public int PromoterCount { get; set; }
     public int PassiveCount { get; set; }
     public int DetractorCount { get; set; }
-    public decimal PromoterPercentage { get; set; }
-    public decimal PassivePercentage { get; set; }
-    public decimal DetractorPercentage { get; set; }
+
+    /// <summary>
+    /// Each percentage is, unless assigned, the group's share of ResponseCount.
+    /// </summary>
+    public decimal PromoterPercentage
+    {
+        get => _promoterPercentage ?? SurveyShare.PercentageOf(PromoterCount, ResponseCount);
+        set => _promoterPercentage = value;
+    }
+
+    public decimal PassivePercentage
+    {
+        get => _passivePercentage ?? SurveyShare.PercentageOf(PassiveCount, ResponseCount);
+        set => _passivePercentage = value;
+    }
+
+    public decimal DetractorPercentage
+    {
+        get => _detractorPercentage ?? SurveyShare.PercentageOf(DetractorCount, ResponseCount);
+        set => _detractorPercentage = value;
+    }
+
     /// <summary>
     /// For example, with 10 responses made up of 6 promoters, 2 passives and 2 detractors, 60%
     /// minus 20% gives 40. The score can run from -100 (all detractors) to 100 (all promoters).
-    /// </summary>
-    public decimal Score { get; set; }
+    /// Unless assigned, it is taken from the two percentages above, so it agrees with them.
+    /// </summary>
+    public decimal Score
+    {
+        get => _score ?? PromoterPercentage - DetractorPercentage;
+        set => _score = value;
+    }
+
     public DateTime FromDate { get; set; }
     public DateTime ToDate { get; set; }
 }
 
 /// <summary>
 /// Customer satisfaction figures for the span from FromDate to ToDate, with an average score and
-/// counts in three bands.
+/// counts in three bands. AverageScore cannot be told from the bands and always has to be assigned.
 /// </summary>
 public class CsatResultDto
 {
-    public int ResponseCount { get; set; }
+    private int? _responseCount;
+    private decimal? _satisfiedPercentage;
+
+    /// <summary>
+    /// Unless assigned, the sum of the three band counts.
+    /// </summary>
+    public int ResponseCount
+    {
+        get => _responseCount ?? SatisfiedCount + NeutralCount + DissatisfiedCount;
+        set => _responseCount = value;
+    }
+
     public decimal AverageScore { get; set; }
     public int SatisfiedCount { get; set; }
     public int NeutralCount { get; set; }
     public int DissatisfiedCount { get; set; }
-    public decimal SatisfiedPercentage { get; set; }
+
+    /// <summary>
+    /// Unless assigned, the satisfied share of ResponseCount, not rounded.
+    /// </summary>
+    public decimal SatisfiedPercentage
+    {
+        get => _satisfiedPercentage ?? SurveyShare.PercentageOf(SatisfiedCount, ResponseCount);
+        set => _satisfiedPercentage = value;
+    }
+
     public DateTime FromDate { get; set; }
     public DateTime ToDate { get; set; }
 }
@@ -263,3 +362,17 @@
     public int? Score { get; set; }
     public DateTime CreatedAt { get; set; }
 }
+
+/// <summary>
+/// Works out the percentages that the NPS and CSAT results fall back to.
+/// </summary>
+internal static class SurveyShare
+{
+    /// <summary>
+    /// Gives part as a percentage of whole, or 0 when there are no responses to divide by.
+    /// </summary>
+    internal static decimal PercentageOf(int part, int whole)
+    {
+        return whole == 0 ? 0m : 100m * part / whole;
+    }
+}
